While an atom is being edited in place, a mouse drag that crosses the editor's edge goes wrong. Dragging from inside the editor and releasing outside ends the edit and counts as a click on whatever lies there, unless the editor holds the mouse capture. Pressing outside does nothing until release, and then acts as a click at the release point, so another object cannot be dragged straight out of an edit. A drag should belong to the side where it was pressed. Pressing outside should finish the edit immediately, with a single undo point per edit.

The fault is in how this op decides who gets a mouse event. OnMouseDown, OnMouseMove and OnMouseUp each ask PointInEditor about the position of that one event and nothing else. A press, the moves after it and the release are one gesture to the user, but the op treats them as unrelated questions, so the answer can change halfway through.

Take a gesture that starts inside. Say the editor covers local x from 0 to 100, does not take the capture, and its ClientCursor reports a hit only in that range. The user presses at x = 90 to select some text, drags to x = 110 and lets go. Under the present lines the press reaches the editor, the move at 110 goes to base.OnMouseMove, and the release finds PointInEditor false. That calls Cancel with EditComplete and replays move, down and up at 110. The edit is over, the editor never hears about the release, and whatever sits at 110 has been clicked.

The opposite direction is just as awkward. Suppose the user presses on another object at page point (300, 200) and drags it to (360, 200). Today the press matches neither branch in OnMouseDown, because the point is outside and the editor is not null, so it returns Accepted with nothing done. The moves reach the selection handling, which has not been told of any press. On release the op replays move, down and up, all three at (360, 200). The object at the press point is never involved, and a drag cannot begin.

What is missing is a memory of where the press landed. I add a small state with three values: no press seen, press in the editor, press outside. Only OnMouseDown claims a gesture, and OnMouseUp clears the claim. In the first example the editor then receives the press at 90, the move at 110 and the release at 110, and the edit stays open. In the second, the press at (300, 200) finishes the edit and goes to the selection handling at (300, 200), the moves follow it there, and the release at (360, 200) arrives as a plain release.

I could instead try to force the editor to take the capture on a press, since PointInEditor already treats a capturing editor as owning every point. But capture is the editor's own decision, and I would be setting state on an atom from outside without knowing who else depends on it. Keeping the claim in the op leaves editors alone. Editors that do capture already receive points beyond their bounds through this same route, so sending such local coordinates is nothing new in kind, though an editor that never captures should be tried with them.

For the outside press I also consider holding on to the press and replaying it from its real position at release time. That fixes the position but not the drag: if the selection handling answers the late move by starting a new operation, that operation begins when the button is already up. Handing over at press time avoids this, and it is why the edit now finishes on the press and not on the release. That shift in timing is the one thing a caller would notice in an ordinary outside click.

The handover needs the same steps in two places: finish the edit, then pass a move and a down to the base class. OnMouseUp still needs it when a release arrives with no press before it, which probably happens when the op is created during a press and only sees the button come up. For that case I keep the rule that exists now: the position of the release decides, and outside means end the edit and replay the whole click. So the shared steps go into one protected method, and OnMouseUp adds the final up itself.

The results need care. The present release path turns Accepted into Done so that the op is removed, and passes any other result through. I keep exactly that at release. At press time, however, Accepted has to stay Accepted, because the op must live on to relay the moves and the release to the selection handling. Any other result, such as one that comes with a new operation in newOp, is returned untouched from the press.

This means the op now outlives its edit for as long as the button is down, and that has a consequence in Cancel. With EditComplete it calls EndEdit and then sets an undo point whenever DidEdit is true. EndEdit does nothing the second time, but DidEdit stays true, so a second completing call during the drag, for instance on loss of focus, would set a second undo point for the same text. I add a flag so that the point is set once.

I do not clear DidEdit for this purpose. It is a public field, and code elsewhere may read it after the edit has ended. Nor do I make the undo point depend on whether the atom is still there when Cancel starts. EndEdit is public too, and if something calls it first and Cancel afterwards, the undo point must still be set. A separate flag covers both orders.

The claim must never outlive the editor, since OnMouseMove and OnMouseUp use _editor without a further test when the editor owns the gesture. So I drop the claim both where the edit is finished and where it is cancelled, next to the EditInPlace call in each. OnMouseDown claims the gesture before it calls the editor, so if the editor's own handling ends the edit, the claim is dropped and not set again afterwards. For the outside press the order is reversed: finishing the edit clears the claim, so the outside claim is made last.

In OnMouseMove I still call PointInEditor first, even when the claim alone would settle the matter, because that call also sets the cursor while the pointer is in the editor. When the pointer leaves during an editor drag, the base class is not asked, so this op leaves the cursor as it was. If a release gets lost altogether, moves keep going to the editor until the next press, which judges ownership afresh from its own position. I accept that over guessing from the button field of a move.

On the calling side, DesignMode builds the op and tests AbortImmediately straight after, and none of this touches construction or that property. ActivityManager checks whether the current operation is of this type, and it will now see that type for the short time between an outside press and its release, with no editor behind it. It saw the type in that interval before as well, only with the editor still open. Whether its condition relies on a live editor should be checked.

Tests should pin down who receives what. A press at 90 and a release at 110 must give the editor all events, leave Editor set and send nothing to the selection handling. A press at (300, 200) and a release at (360, 200) must finish the edit on the press, give the base class its down at the first point and its up at the second, and end with Done. A release outside with no press must still act as a full click. Finally, after a typed character, an outside press followed by lost focus must set exactly one undo point.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Routes input to the atom's in-place editor while the pointer is inside it, and falls back to
-    /// normal selection handling outside it or when no editor was started.
+    /// normal selection handling outside it or when no editor was started.  A mouse gesture belongs
+    /// to the side its press landed on until the button is released; a press outside ends the edit.
     /// </summary>
     public class UiEditInPlaceOp : UiSelectionOp
     {
@@ -23,6 +24,25 @@
 
         /// <summary>True once the editor received an edit. </summary>
         public bool DidEdit;
+
+        /// <summary>Who receives the mouse events between a press and its release. </summary>
+        protected enum GestureOwner
+        {
+            /// <summary>No press seen; the position of each event decides. </summary>
+            None,
+
+            /// <summary>The press landed in the editor. </summary>
+            Editor,
+
+            /// <summary>The press landed outside and went to the selection handling. </summary>
+            Outside
+        }
+
+        /// <summary>Owner of the current mouse gesture; Editor only while _editor is set. </summary>
+        protected GestureOwner _gestureOwner = GestureOwner.None;
+
+        /// <summary>True once the undo point for this edit was set. </summary>
+        private bool _undoPointSet;
         #endregion
 
         #region Constructors
@@ -80,22 +100,36 @@
         // Check for click in editor atom.
         public override OpResult OnMouseDown(MouseEventArgs e, ref IOp newOp)
         {
-            // PointInEditor returns false when there is no editor, so dereferencing _editor here
-            // is safe from null.
+            // We get the click if editor not active.
+            if (_editor == null)
+                return base.OnMouseDown(e, ref newOp);
+
             if (PointInEditor(e.Location))
+            {
+                // Claimed before the editor sees the press, so an edit that ends inside this call
+                // also drops the claim.
+                _gestureOwner = GestureOwner.Editor;
                 _editor.OnMouseDown(EditorMouseArg(e));
-
-            // We get the click if editor not active.
-            else if (_editor == null)
-                return base.OnMouseDown(e, ref newOp);
-
-            return OpResult.Accepted;
+                return OpResult.Accepted;
+            }
+
+            // A press outside ends the edit at once.  The selection handling sees the press where
+            // it lands, so the moves that follow can turn it into a drag.
+            OpResult result = EndEditAndReplayPress(e, ref newOp);
+
+            // Set last, because ending the edit clears the owner.
+            _gestureOwner = GestureOwner.Outside;
+            return result;
         }
 
         // Hand move off to editor in editor is active.
         public override OpResult OnMouseMove(MouseEventArgs e, ref IOp newOp)
         {
-            if (PointInEditor(e.Location))
+            // Tested even when the editor owns the gesture, because the test also sets the cursor.
+            bool inEditor = PointInEditor(e.Location);
+
+            // A drag that began in the editor stays with it when the pointer leaves.
+            if (inEditor || _gestureOwner == GestureOwner.Editor)
             {
                 _editor.OnMouseMove(EditorMouseArg(e));
                 return OpResult.Accepted;
@@ -104,31 +138,34 @@
             return base.OnMouseMove(e, ref newOp);
         }
 
-        // Edit point?  Hand off, otherwise EndEditInPlace.
+        // Hand the release to the side that owns the gesture.
         public override OpResult OnMouseUp(MouseEventArgs e, ref IOp newOp)
         {
-            // A release outside the editor ends the edit and then replays move, down and up
-            // through the selection handling, so the same click can start the next operation.
-            if (!PointInEditor(e.Location))
-            {
-                // Complete edit operation.
-                Cancel(OpCancelReason.EditComplete);
-
-                // Let's se what new operation the user is starting.
-                OpResult result = base.OnMouseMove(e, ref newOp);
-                if (result == OpResult.Accepted)
-                    result = base.OnMouseDown(e, ref newOp);
-                if (result == OpResult.Accepted)
-                    result = base.OnMouseUp(e, ref newOp);
-                // Accepted from the replayed click becomes Done so this op is removed; any other
-                // result is passed through.
-                if (result == OpResult.Accepted)
-                    result = OpResult.Done;
-                return result;
-            }
-
-            _editor.OnMouseUp(EditorMouseArg(e));
-            return OpResult.Accepted;
+            // A release closes the gesture, whoever owned it.
+            GestureOwner owner = _gestureOwner;
+            _gestureOwner = GestureOwner.None;
+
+            // The editor gets the release of its own press wherever the pointer is.  Without a
+            // press seen by this op, the position of the release decides.
+            if (owner == GestureOwner.Editor ||
+                (owner == GestureOwner.None && PointInEditor(e.Location)))
+            {
+                _editor.OnMouseUp(EditorMouseArg(e));
+                return OpResult.Accepted;
+            }
+
+            // The selection handling already has the press of an outside gesture.  A release with
+            // no owner ends the edit here and replays the press, so it still counts as a click.
+            OpResult result = OpResult.Accepted;
+            if (owner == GestureOwner.None)
+                result = EndEditAndReplayPress(e, ref newOp);
+            if (result == OpResult.Accepted)
+                result = base.OnMouseUp(e, ref newOp);
+
+            // Accepted becomes Done so this op is removed; any other result is passed through.
+            if (result == OpResult.Accepted)
+                result = OpResult.Done;
+            return result;
         }
 
         // Double click?  Hand off to active edit.
@@ -202,8 +239,13 @@
                 // already marked the atom dirty.
                 EndEdit();
 
-                if (DidEdit)
+                // The op can outlive the edit until the button is released, so a second call must
+                // not set another undo point for the same text.
+                if (DidEdit && !_undoPointSet)
+                {
                     _owner.SetUndoPoint(Name, null);
+                    _undoPointSet = true;
+                }
                 return;
             }
 
@@ -214,6 +256,7 @@
             if (_atom != null)
             {
                 _atom.EditInPlace(EditInPlaceCmd.Cancel, new Point(0, 0));
+                _gestureOwner = GestureOwner.None;
                 _editor = null;
                 _atom = null;
             }
@@ -231,6 +274,7 @@
             if (_atom != null)
             {
                 _atom.EditInPlace(EditInPlaceCmd.Finish, new Point(0, 0));
+                _gestureOwner = GestureOwner.None;
 
                 if (DidEdit)
                     _owner.MakeDirty(_atom);
@@ -242,6 +286,18 @@
         #endregion
 
         #region Protected Methods
+        // Completes the edit, then passes a move and a press at the event's position to the
+        // selection handling, to see what new operation the user is starting.
+        protected OpResult EndEditAndReplayPress(MouseEventArgs e, ref IOp newOp)
+        {
+            Cancel(OpCancelReason.EditComplete);
+
+            OpResult result = base.OnMouseMove(e, ref newOp);
+            if (result == OpResult.Accepted)
+                result = base.OnMouseDown(e, ref newOp);
+            return result;
+        }
+
         // Changes mouse event to local point.
         protected MouseEventArgs EditorMouseArg(MouseEventArgs e)
         {
